The horizontal loop scroll view adds or removes only one cell per end on each update. When the view moves by several cell widths at once, or the shown cells end well short of the view, the uncovered area stays blank and fills in one cell at a time over the following updates. Surplus cells pile up and clear just as slowly. A single update should bring each end level with the view. The work done in one update must still be limited, so very narrow cells cannot cause a huge burst. Settled views should behave as before.

UpdateItems looks at each end of the content once per call. If the view reaches within 1 unit of the content's end it calls NewItemAtEnd a single time, and if the content overhangs by more than threshold it calls DeleteItemAtEnd a single time. The start is handled the same way in mirror image. The summary above the method says so outright: at most one cell per end per call.

That is enough while the view creeps along by less than a cell between calls. It falls short as soon as the gap is wider than one cell. The shortage is not remembered anywhere; the next call simply measures again and adds one more. The header comment ties this to frames, so a gap of several cells is a gap that stays on screen for several frames.

Take cells 80 wide, a content end at 400 and a view end at 800. Today the test 800 > 399 holds, one cell comes in, and the content end moves to 480. The next call gets it to 560, and so on. The test still holds at 800, because 800 > 799, so it takes six calls before the content end stands at 880 and the view is properly covered.

With the new code the same call computes the missing width as 800 - 399, which is 401. Each cell takes 80 off that: 321, 241, 161, 81, 1, and then -79, where the loop stops. Six cells arrive in one call and the end lands at 880, the same resting place as before. Keeping the 1-unit margin inside the gap means the loop stops exactly where the existing condition would stop asking for more.

Dropping follows the same pattern. With threshold at 88 and an overhang of 300, the present code removes one 80-wide cell and leaves 220 for later calls. The new loop goes 300, 220, 140, 60 and stops, since 60 is no longer above 88. It compares against threshold before every removal, so the slack that keeps a cell from being added and removed on alternate frames is still there.

The main catch is that both Bounds arguments are values handed in at the start of the call. They do not change when a cell is added, so simply turning each if into a while on the same condition would never see any progress and would run until the list had no more rows. I therefore carry the remaining distance in a local and reduce it by the size each call returns. The present code already weighs that returned size against threshold, which in turn is compared with bounds, so treating it as the same unit is nothing new.

I considered measuring the content afresh after every cell. That would be more exact, but it needs layout to run between additions, and nothing in this method does that today. Being slightly off costs little here: if the sizes returned differ a bit from what layout produces, the next call measures real bounds and corrects the difference.

An unbounded loop worries me, though. A cell whose preferred width is still zero may report only its spacing. With a returned size of 5, a gap of 801 would demand 161 cells in one go, most of which would have to be dropped once their real widths are known. A ceiling of 16 per end per call keeps this in check. At 80 wide that is 1280 units of content, so ordinary gaps close at once, while the odd case continues on the next call just as it does now.

A returned size of zero or less has to end the loop. Today such a result means nothing was changed and updated stays as it was. For additions it probably means the list has no further row on that side, and for removals that the base class declines to drop one at the moment. Repeating the request within the same call would be pointless, so I break, and the helper reports true only if at least one cell really changed.

The two ends share so much that I prefer one helper for adding and one for dropping, each told which end to work on, over four near copies. It also leaves the rule that raises threshold to 1.1 times the widest added cell in a single place instead of two. The four conditions in UpdateItems remain as they are, so choosing between growing and shrinking an end works as it does now, and the end is still handled before the start.

At the start end the sign matters: a new cell must extend the content to the left, so the gap there is the content's minimum plus 1 minus the view's minimum. With directionSign at 1 the base class probably shifts the content for each such cell so that the visible ones stay put. That happens per cell, so several in a row should add up correctly, but it deserves a check in a running scene.

One existing quirk remains. Removing a cell wider than the overhang can uncover the view, because its width is known only once it is gone. With an overhang of 100, a threshold of 88 and a 200-wide cell, the distance becomes -100 and the loop ends. The next call brings the cell back and raises threshold to 220, so it then settles. What callers may notice is that several cells can now be set up in the same frame. NewNumberTrunViewParent calls Resume with the length of its number string; that method is not part of this, so its call works as before.

A test should use a subclass with cells of fixed width and call UpdateItems directly. It should pin down the six cells for the 401 gap, the three removals for the 300 overhang, a stop after 16 when cells are 5 wide, and a false result when no row is available. A gap narrower than one cell should still bring in exactly one, which shows that slow scrolling is unaffected. Mirrored cases for the start would catch a wrong sign there.

@@ -1,7 +1,7 @@
 /*
  * Supplies LoopScrollView's x-axis: width as size, x as the dimension, and (value, 0) as the
- * vector. Each frame it adds or drops one row per end. Add, Remove and Resume rebuild through
- * RefillCells.
+ * vector. Each frame it adds or drops rows at both ends until they match the view, up to a fixed
+ * number per end. Add, Remove and Resume rebuild through RefillCells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
 [UnityEngine.RequireComponent(typeof(UnityEngine.UI.RectMask2D))]
 public class LoopHorizontalScrollView : LoopScrollView
 {
+    // Limits the work of one UpdateItems call. Rows that report almost no width would otherwise be
+    // added by the hundred to cover a single view. What is left over is done on the next call.
+    private const int MaxRowsPerEnd = 16;
+
     protected override float GetSize(RectTransform item)
     {
         return LayoutUtility.GetPreferredWidth(item) + contentSpacing;
@@ -36,47 +40,75 @@
         directionSign = 1;
     }
 
-    /// <summary>At most one cell is added or removed at each end per call.</summary>
+    /// <summary>
+    /// Adds cells at an end the view has reached, or removes them where the content overhangs the
+    /// view by more than threshold. At most MaxRowsPerEnd cells change at each end per call.
+    /// </summary>
     protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
     {
         bool updated = false;
         // The 1-unit margin adds a row once the view reaches within 1 of the content's end.
         if (viewBounds.max.x > contentBounds.max.x - 1)
         {
-            float size = NewItemAtEnd();
-            if (size > 0)
-            {
-                if (threshold < size)
-                {
-                    // A row 80 wide sets threshold to 88. The content must overhang by more than
-                    // 88 before a row is dropped, so one row is not added and removed on alternate
-                    // frames.
-                    threshold = size * 1.1f;
-                }
-                updated = true;
-            }
+            updated |= AddRows(viewBounds.max.x - (contentBounds.max.x - 1), true);
         }
         else if (viewBounds.max.x < contentBounds.max.x - threshold)
         {
-            updated |= DeleteItemAtEnd() > 0;
+            updated |= DropRows(contentBounds.max.x - viewBounds.max.x, true);
         }
         if (viewBounds.min.x < contentBounds.min.x + 1)
         {
-            float size = NewItemAtStart();
-            if (size > 0)
-            {
-                if (threshold < size)
-                {
-                    threshold = size * 1.1f;
-                }
-                updated = true;
-            }
+            updated |= AddRows(contentBounds.min.x + 1 - viewBounds.min.x, false);
         }
         else if (viewBounds.min.x > contentBounds.min.x + threshold)
         {
-            updated |= DeleteItemAtStart() > 0;
+            updated |= DropRows(viewBounds.min.x - contentBounds.min.x, false);
         }
         return updated;
+    }
+
+    /// <summary>
+    /// Adds rows at one end until gap, the width still missing there, is covered. Returns whether
+    /// any row was added.
+    /// </summary>
+    private bool AddRows(float gap, bool atEnd)
+    {
+        int added = 0;
+        // The bounds are not measured again during a call, so gap shrinks by each row's size.
+        while (gap > 0 && added < MaxRowsPerEnd)
+        {
+            float size = atEnd ? NewItemAtEnd() : NewItemAtStart();
+            if (size <= 0)
+                break;
+            if (threshold < size)
+            {
+                // A row 80 wide sets threshold to 88. The content must overhang by more than
+                // 88 before a row is dropped, so one row is not added and removed on alternate
+                // frames.
+                threshold = size * 1.1f;
+            }
+            gap -= size;
+            added++;
+        }
+        return added > 0;
+    }
+
+    /// <summary>
+    /// Drops rows at one end while the content overhangs the view there by more than threshold.
+    /// Returns whether any row was dropped.
+    /// </summary>
+    private bool DropRows(float overhang, bool atEnd)
+    {
+        int dropped = 0;
+        while (overhang > threshold && dropped < MaxRowsPerEnd)
+        {
+            float size = atEnd ? DeleteItemAtEnd() : DeleteItemAtStart();
+            if (size <= 0)
+                break;
+            overhang -= size;
+            dropped++;
+        }
+        return dropped > 0;
     }
 
     public override void Add(int idx)
